The monitor list mixes actuators from the controller's running configuration with ones that exist only in its commissioning configuration, and nothing tells a view which is which. When the commissioning download fails, the list shrinks to the running actuators with only a log warning, so a view cannot tell "no extra actuators" from "could not find out". Let users of the presenter ask, for any listed actuator, whether it is commissioning-only, get those actuators as a group, and see whether the last reload read the commissioning configuration. The combined list, its order and the update event should stay as they are.

The presenter merges two sources into one flat list. The running actuators go in first, then each commissioning actuator whose ID is not yet present. The test in the merge loop, FirstOrDefault on the ID compared with null, is the one moment at which the code knows that an actuator is absent from the running configuration. It uses that knowledge to decide on the Add and then drops it. From then on an actuator that is merely being commissioned looks exactly like one the controller is running.

The second loss is in the failure path. The header comment says that if the download throws, a warning is logged and the list keeps only the running actuators. That is a sensible fallback, but the outcome lives only in the log. A subscriber to ActuatorsUpdated receives the presenter and finds a shorter list, with no way to learn that the shortness comes from a failed read and not from a controller with nothing extra. The monitor window also sends manual commands to the actuators it shows, so knowing which of them are not in the running configuration is more than decoration.

I want to keep both facts where they arise. The presenter gets a second list, CommissioningOnlyActuators, filled right beside the existing Add, and a flag, CommissioningLoaded, that becomes true once the merge loop has finished. A small query, IsCommissioningOnly, answers for a single actuator. All three are additions: Actuators keeps its type, contents and order, and the constructor keeps its signature, so the main view and the monitor window go on compiling and get the same list as today.

I consider two other shapes. Putting an origin marker on Actuator itself would be handy for a view, but that is a domain type, and where the monitor happened to find an object is a matter for the monitor. Turning Actuators into a list of wrapper objects would carry the origin neatly, yet the monitor window enumerates that list and hands its elements straight to the controller, so every such use would have to change. A parallel list leaves all of that alone and costs one more reference per extra actuator.

The query compares by ID and not by object reference. The merge already treats the ID as the identity of an actuator, and a view may well hold Actuator objects from before a reload. Take an actuator with ID 3 that is commissioning-only at first and belongs to the running configuration by the next reload. A view that still holds the old object and asks again gets false, because the current list has no entry with ID 3. A reference comparison would say false for any old object, including one that is still commissioning-only, which would be wrong.

With running IDs 1 and 2 and commissioning IDs 2 and 3, the present lines give a list of 1, 2, 3 and nothing else. With the new lines the list is still 1, 2, 3, CommissioningOnlyActuators holds just 3, and CommissioningLoaded is true. IsCommissioningOnly gives false for 1 and 2 and true for 3. ID 2 counts as running because the running entry wins the clash, so the second Add is never reached for it.

If the download throws for the same controller, the present lines give 1, 2, which is also what a commissioning configuration without extras gives. After the change the list is still 1, 2 and the commissioning-only list is empty, but CommissioningLoaded is false in the first case and true in the second. An empty group therefore means "none" only together with a true flag, and the property comments have to say so, since reading the group alone is the easy mistake.

The order of assignments matters. The flag is reset at the start of each reload, otherwise a success followed by a failure would leave a stale true behind. It is set after the loop and inside the try, so an exception from the merge itself leaves it false as well. Entries merged before such an exception sit in both lists, so their origin is still answered correctly. Everything is settled before ActuatorsUpdated is raised, which lets a handler read it straight away. The new list is also assigned afresh on each reload, for the reason the existing comment gives: someone may still be enumerating the previous one.

Tests with a fake controller should pin down the clash case above, the failing download, and a success followed by a failure on the same presenter, checking that the flag falls back to false and the group becomes empty. One more should subscribe to ActuatorsUpdated, call ReloadActuators and read the flag and the group from within the handler. It is also worth asserting that the IDs in Actuators come out in the same order as before in each case. Marking the commissioning-only rows on screen is a separate step for the window.

@@ -3,8 +3,10 @@
  * controller. The list starts from the controller's running configuration. Actuators from a
  * commissioning configuration downloaded from the controller are then added only if their ID is
  * not already present. If that download throws, a warning is logged and the list keeps only the
- * running actuators. Every reload, including the one in the constructor, ends by raising
- * ActuatorsUpdated.
+ * running actuators. Each reload also records which entries came from the commissioning
+ * configuration alone, and whether that configuration could be read, so a view can mark those
+ * entries and can tell "nothing extra" from "could not find out". Every reload, including the one
+ * in the constructor, ends by raising ActuatorsUpdated.
  */
 using ZalnoTo;
 using ZalnoTo.DomainModel;
@@ -23,6 +25,20 @@
 
         public IBuCoController Controller { get; private set; }
         public List<Actuator> Actuators { get; private set; }
+
+        /// <summary>
+        /// The entries of Actuators that were found in the commissioning configuration but not in
+        /// the running one, in list order. An empty list means that there are none only if
+        /// CommissioningLoaded is true.
+        /// </summary>
+        public List<Actuator> CommissioningOnlyActuators { get; private set; }
+
+        /// <summary>
+        /// True if the last reload read and merged the whole commissioning configuration. False
+        /// means that it failed, so actuators known only to that configuration may be missing
+        /// from Actuators.
+        /// </summary>
+        public bool CommissioningLoaded { get; private set; }
 
         public MonitorWindowPressenter(IBuCoController controller)
         {
@@ -48,9 +64,13 @@
 
         public void ReloadActuators()
         {
-            // A new list is assigned rather than clearing the old one, so anyone still enumerating
-            // the previous list is not disturbed.
+            // New lists are assigned rather than clearing the old ones, so anyone still enumerating
+            // a previous list is not disturbed.
             Actuators = new List<Actuator>();
+            CommissioningOnlyActuators = new List<Actuator>();
+
+            // An earlier success says nothing about this reload.
+            CommissioningLoaded = false;
 
             foreach (var actuator in Controller.RunningConfig.Actuators)
             {
@@ -69,8 +89,12 @@
                     if (Actuators.FirstOrDefault(a => a.ID == act.ID) == null)
                     {
                         Actuators.Add(act);
+                        CommissioningOnlyActuators.Add(act);
                     }
                 }
+
+                // Set last, so a download or merge that breaks off part way leaves it false.
+                CommissioningLoaded = true;
             }
             catch (System.Exception ex)
             {
@@ -82,5 +106,15 @@
                 ActuatorsUpdated(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether the last reload found the actuator in the commissioning configuration but
+        /// not in the running one. The match is by ID, as in the merge, so an Actuator object kept
+        /// from before a reload is still answered from the current configuration.
+        /// </summary>
+        public bool IsCommissioningOnly(Actuator actuator)
+        {
+            return CommissioningOnlyActuators.Any(a => a.ID == actuator.ID);
+        }
     }
 }
